The help link can open the wrong module's help page. When several configured modules match the current page address, the first one met is used. A short pageUrl such as List.aspx therefore hides a more exact one, and an address carried in the query string can win over the page actually being shown. Users then read help for a different screen, and the outcome depends on the order of the modules. The help link should lead to the module that fits the current page most closely. Pages with one match or none must behave as today.

GetHelpPath walks every module of every subsystem and returns the HelpPath of the first module whose PageUrl is contained in the page URL, ignoring case. The containment test is deliberately loose, because the page URL usually carries an application path in front and a query string behind. The trouble is the immediate return: the first hit wins, however weak it is. The summary above the method even admits that a short configured pageUrl also matches longer URLs that contain it.

A concrete case shows the problem. Suppose one module has pageUrl List.aspx and helpPath common.htm, and a later one has SA/SaleList.aspx and sale.htm. For /app/SA/SaleList.aspx?id=1 the present loop reaches List.aspx first, finds it inside SaleList.aspx and returns common.htm. The module written for exactly this page is never considered. If the two modules are enumerated the other way round, the same request gives sale.htm, so the answer rests on order alone.

The natural cure is to look at all modules and keep the longest matching PageUrl, since a longer piece of the address says more about the page. In the example, SA/SaleList.aspx has 16 characters and List.aspx has 9, so sale.htm is returned whichever module comes first. I could instead ask for the entries in the XML to be sorted from specific to general. That would leave a trap for whoever adds the next module, and the method itself describes its order as dictionary enumeration order, which is a poor thing to depend on.

Length alone is not enough, though, because the containment test covers the query string too. Take /app/ST/Stock.aspx?from=SA/SaleList.aspx, with modules for SA/SaleList.aspx and ST/Stock.aspx. The page being shown is Stock.aspx, yet its PageUrl has only 13 characters against 16 for the one in the query. A plain longest match would always choose the sales help here, while the present code does so only when that module comes first. So I rank on two things: a match that starts before the question mark beats one that starts after it, and length decides only between matches of the same sort.

In that second example the question mark is at index 18. The match for ST/Stock.aspx starts at index 5 and the one for SA/SaleList.aspx at index 24, so the stock module wins in either order. IndexOf gives the first occurrence, so a PageUrl that occurs in both parts is correctly treated as a path match. A configured value such as Voucher.aspx?type=1 starts in the path and runs on into the query. It counts as a path match and also beats plain Voucher.aspx on length, which is what somebody configuring it would expect.

I considered dropping query matches completely, or demanding that a match begin right after a slash. Both would be stricter than today and could turn a working help link into about:blank for a module configured with a fragment of a file name or with a query parameter. Ranking avoids that: every PageUrl that matches now still matches, and only the choice between several matches differs. The cost is that a module identified purely by a query fragment loses to any module matching in the path, even if it is enumerated first. I accept that, because the path names the page.

The remaining details should stay put. A module with an empty PageUrl is still skipped, and about:blank is still the answer when nothing matches. When two matches are equal in both respects, a strict greater-than comparison keeps the one met first, so ties resolve as they do now. If the best module has no HelpPath, that empty value is returned just as it would be today for the first match. I do not fall back to a weaker module, since that would hide a gap in the configuration behind unrelated help.

For case handling I keep ToLower on both sides and search with StringComparison.Ordinal, which matches the ordinal comparison that Contains makes. The page URL can be lowered once before the loops instead of once per module. The search no longer stops at the first hit, so it always visits all modules, but each visit is one short string search and the method runs only when a help link is built.

The signature of GetHelpUrlString and the window.open text it builds do not need to change. HelpControl puts that string into the onclick attribute of its help image, and it simply receives a better target when several modules match. The comments do need attention: the summary of GetHelpPath describes the first-match rule and would become false, and the other two descriptions should say which module is meant.

A test should pin down both examples above with the modules in each order, since independence from order is the real gain. It should also cover two equally long path matches, where the first one met stays the winner, and a PageUrl found only in the query, which must still give its helpPath. One page without any match should still yield about:blank. The tree is loaded in a static constructor through HttpContext.Current, so such a test probably needs a prepared THelp.xml and a request context.

@@ -1,7 +1,8 @@
 /*
  * Loads THelp.xml from the application root once, in the static constructor on first use, both as
  * a raw XmlDocument and as a TongHelpNode tree, and maps a page URL to a script that opens its
- * help page. The static constructor uses HttpContext.Current, so first use must happen during a
+ * help page. When several modules match the URL, the closest match is used, whatever the order of
+ * the modules. The static constructor uses HttpContext.Current, so first use must happen during a
  * request.
  */
 using System;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Builds a window.open call with the module's helpPath after navigate=. For example,
+        /// Builds a window.open call with the helpPath of the module that matches currentPageUrl
+        /// most closely after navigate=, or about:blank when no module matches. For example,
         /// application path /app with helpPath x gives
         /// window.open('/app/WebHelp/T3Help.htm#navigate=x','','').
         /// </summary>
@@ -63,10 +65,11 @@
         }
 
         /// <summary>
-        /// Returns the helpPath of the first module whose pageUrl appears anywhere inside pageUrl,
-        /// ignoring case, in dictionary enumeration order, so a short configured pageUrl also
-        /// matches longer URLs that contain it. Returns about:blank when nothing matches, and
-        /// throws for a null or empty pageUrl.
+        /// Returns the helpPath of the module whose configured pageUrl matches pageUrl most closely.
+        /// A module matches when its pageUrl appears anywhere inside pageUrl, ignoring case. A match
+        /// that starts before the query string beats one that starts inside it; otherwise the longer
+        /// configured pageUrl wins, and equal matches keep dictionary enumeration order. Returns
+        /// about:blank when nothing matches, and throws for a null or empty pageUrl.
         /// </summary>
         private static string GetHelpPath(string pageUrl)
         {
@@ -74,17 +77,52 @@
             {
                 throw new Exception("pageUrl 为空!");
             }
+            string lowerPageUrl = pageUrl.ToLower();
+            int queryStart = lowerPageUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                queryStart = lowerPageUrl.Length;
+            }
+            string bestHelpPath = "about:blank";
+            bool bestInPath = false;
+            int bestLength = 0;
             foreach (var subKey in TongRoot.SubSystemNodes)
             {
                 foreach (var moduleKey in subKey.Value.Modules)
                 {
-                    if (!string.IsNullOrEmpty(moduleKey.Value.PageUrl) && pageUrl.ToLower().Contains(moduleKey.Value.PageUrl.ToLower()))
+                    if (string.IsNullOrEmpty(moduleKey.Value.PageUrl))
                     {
-                        return moduleKey.Value.HelpPath;
+                        continue;
+                    }
+                    string moduleUrl = moduleKey.Value.PageUrl.ToLower();
+                    int matchStart = lowerPageUrl.IndexOf(moduleUrl, StringComparison.Ordinal);
+                    if (matchStart < 0)
+                    {
+                        continue;
+                    }
+                    bool inPath = matchStart < queryStart;
+                    if (IsCloserMatch(inPath, moduleUrl.Length, bestInPath, bestLength))
+                    {
+                        bestHelpPath = moduleKey.Value.HelpPath;
+                        bestInPath = inPath;
+                        bestLength = moduleUrl.Length;
                     }
                 }
             }
-            return "about:blank";
+            return bestHelpPath;
+        }
+
+        /// <summary>
+        /// Tells whether a match beats the best one so far. A match in the path beats one in the
+        /// query string; between matches of the same sort only a longer one wins.
+        /// </summary>
+        private static bool IsCloserMatch(bool inPath, int length, bool bestInPath, int bestLength)
+        {
+            if (inPath != bestInPath)
+            {
+                return inPath;
+            }
+            return length > bestLength;
         }
     }
 }
